The list of supported languages lives in two places that have to agree: the switch that turns the current UI culture into a code, and the switch in In that picks a builder. If a new translation is wired into only one of them, the app either asks for a language it cannot build or never selects one it can. I want each language code paired with its builder in exactly one place, with no visible change: the same codes, the English fallback for unknown codes and null, and the same texts.

Today the set of supported languages is written out twice. CurrentLanguage switches on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and returns "it" or "zh" as they are, or "en" for anything else. In switches on the same literals again, sending "it" to Italian, "zh" to Chinese and everything else to English. The two switches agree now, but only because they are kept in step by hand. The knowledge of which codes have builders sits in neither of them alone.

That split is where a future change breaks. Suppose someone adds a Spanish builder and an "es" arm to In but forgets CurrentLanguage. Then For never picks Spanish, even on a Spanish phone, because CurrentLanguage still maps "es" to "en". Suppose instead they add the arm only to CurrentLanguage. Then For calls In("es", ...), In falls through to English, and the record says Language = "en", which contradicts what CurrentLanguage reported. Neither mistake causes a compile error or an exception, so nothing would catch it.

My fix is one private table, Builders, that maps each supported code to its builder method: "en" to English, "it" to Italian, "zh" to Chinese. CurrentLanguage returns the culture's two-letter name if the table holds it, and "en" otherwise. In looks the code up in the table and calls the builder it finds, falling back to English. After this, adding a language means writing its builder and adding one entry to the table.

I considered two alternatives. Keeping the switches and adding a test that compares them still leaves two edits per language and relies on someone remembering the test. Deriving CurrentLanguage from In, by building a whole record just to read its Language, would create 17 strings and two closures on every property read just to learn a code. The table gives the answer directly, and its method group entries cost nothing until they are called.

Null needs care. The doc comment on In promises that null reaches the English default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So In checks language is not null before the lookup and short-circuits to English(name) when it is null. CurrentLanguage needs no such check, because TwoLetterISOLanguageName does not return null. The invariant culture's "iv" is simply missing from the table and falls to "en", as it does today. The dictionary uses the default ordinal comparer, so lookups stay case-sensitive like the switch literals: "IT" gives English before and after. Including "en" in the table means ContainsKey("en") returns "en" itself, so an English culture still yields "en".

Some examples. In("zh", "Notes") gives a record with Language "zh" and Retry "重试" today, and it gives the same record through the table. In("fr", "Notes") and In(null, "Notes") both give Language "en" and OfflineTitle "Notes cannot be reached" today. Under the new lines they get the same values, the first through a failed lookup and the second through the null check. With the UI culture set to it-IT, CurrentLanguage is "it" both ways, and For("Notes").Open stays "Apri Notes".

Initialisation order is not a concern. Builders is a static readonly field holding method groups, not other fields, so it is fully set before any static member that reads it runs. Func and the collection types come from the implicit usings, which the file probably already relies on, since it names Func without importing System. The Language values inside each builder stay as they are, so each record still states its own code. The existing doc comments on CurrentLanguage and on Language remain accurate. I reword the comment on In so it speaks of the table rather than naming "it" and "zh" directly.

The existing tests should keep passing unchanged. One test is worth adding: for every supported code, In(code, "Notes").Language equals the code. That pins each builder to its table key. A second test should check In(null, "Notes").Language is "en", which guards the null short-circuit that the dictionary lookup makes necessary.

@@ -41,30 +41,41 @@
     public Func<string, string> Downloading { get; init; }
 
     /// <summary>
+    /// The one place that pairs each supported code with its builder. CurrentLanguage and In both
+    /// read it, so a new language is added here and nowhere else.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<string, ShellTexts>> Builders =
+        new Dictionary<string, Func<string, ShellTexts>>
+        {
+            ["en"] = English,
+            ["it"] = Italian,
+            ["zh"] = Chinese,
+        };
+
+    /// <summary>
     /// Read again on every access, so a change to CurrentUICulture while the app runs shows up in
     /// later calls to For. Any other two-letter name, including the invariant culture's, falls
     /// through to en.
     /// </summary>
-    public static string CurrentLanguage =>
-        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+    public static string CurrentLanguage
+    {
+        get
         {
-            "it" => "it",
-            "zh" => "zh",
-            _ => "en",
-        };
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return Builders.ContainsKey(code) ? code : "en";
+        }
+    }
 
     public static ShellTexts For(string name) => In(CurrentLanguage, name);
 
     /// <summary>
-    /// Any code besides "it" and "zh", null included, reaches the English default, so an unknown
-    /// language never fails here.
+    /// Any code the builder table does not hold, null included, reaches the English default, so an
+    /// unknown language never fails here. Null is checked first because the table cannot look it up.
     /// </summary>
-    public static ShellTexts In(string language, string name) => language switch
-    {
-        "it" => Italian(name),
-        "zh" => Chinese(name),
-        _ => English(name),
-    };
+    public static ShellTexts In(string language, string name) =>
+        language is not null && Builders.TryGetValue(language, out Func<string, ShellTexts> build)
+            ? build(name)
+            : English(name);
 
     /// <summary>
     /// A null name is treated as empty in these concatenations, so OfflineTitle would start with "
